An interface object can claim a protocol that it no longer offers. When ArrSelectableProtocols is replaced with a list that lacks the currently selected protocol, SelectableProtocol keeps returning the old choice, so code that displays, checks or saves the interface works with a protocol missing from its own list.

After such a replacement, SelectableProtocol should read E_PROTOCOL_INVALID, meaning that nothing is selected. A selection that is in the new list must survive, and so must any selection when the assigned list is empty or null. Choosing a protocol and changing the existing list in place should behave as they do today.

The class holds two pieces of state that belong together: m_eSelectedProtocol, the protocol in use, and m_ArrSelectableProtocols, the protocols that the interface offers. The setter of ArrSelectableProtocols consists of the single assignment m_ArrSelectableProtocols = value. It never looks at m_eSelectedProtocol, so replacing the list can leave a selection that the new list does not contain.

Take an interface whose SelectableProtocol is COM2 and whose list contains COM2. A caller then assigns a list with one entry, and that entry is some other protocol. Under the present setter the list has a Count of 1 and the selection is still COM2. The object now contradicts itself, and nothing tells the caller that the old choice has become meaningless. With the new setter the same assignment leaves the same one-entry list in place, and the selection becomes E_PROTOCOL_INVALID.

This matters because other code reads the two properties separately. The project settings handler walks ArrSelectableProtocols by index, while the serialization code passes SelectableProtocol to GetProtocol1 when it fills an index table. With a stale selection, the first probably shows choices that do not include the selected protocol, and the second probably stores a protocol that the user can no longer pick.

The class already has a value for the state I need. The default constructor starts m_eSelectedProtocol at E_PROTOCOL_INVALID, so a freshly created interface has no selection. Falling back to that value reuses a state that consumers can already meet on a new object. I considered selecting the first entry of the new list instead, but that would silently pick a protocol nobody chose, and the order of the list says nothing about a preferred default.

The empty list needs separate treatment. The default constructor creates one, so an empty list is the normal state of an interface whose protocols have not been filled in yet. If I treated it as offering nothing, a caller that sets the selection, assigns a new empty list and then adds entries would lose its selection at the middle step. With COM2 selected and an empty list assigned, the selection is COM2 under the present setter and stays COM2 under the new one. Only a list with at least one entry can rule a protocol out.

A null list gets the same answer. The present setter accepts null and stores it, and I do not want to change that here, because rejecting or replacing null is a different question from keeping the selection consistent. The check therefore has to test for null before it reads Count or calls Contains, otherwise an assignment that works today would start to throw. Null carries no information about which protocols are offered, so the selection is kept.

The obvious alternative is to check on the other side, when SelectableProtocol is written, and refuse a protocol that is not in the list. I leave that alone. Code that restores an interface may well set the selection while an older list is still in place and supply the matching list afterwards, and refusing the write would lose a valid choice. When the list is the later of the two assignments, the new check sees both final values. When the selection is the later one, it simply replaces whatever the list assignment left behind.

Another option is to compute the answer on every read, returning E_PROTOCOL_INVALID whenever the stored protocol is missing from the list. That would also catch entries removed from the list in place. However, a caller could then write a protocol and read back a different value straight away, which is a much wider change for anything that sets a protocol without maintaining the list. Tying the reset to the replacement of the list keeps the effect at the moment when the inconsistency arises.

The consequence is a limit that has to be documented. ArrSelectableProtocols is a plain List, so a caller can add or remove entries without going through the setter, and the selection is not checked then. There is one narrow case to look for among the callers: code that selects a protocol, assigns a partly filled list, and only then adds that protocol to it. It would now lose the selection. I think it is unlikely, since a list is normally either completed before it is assigned or assigned empty, but it still has to be checked.

For the structure, I put the decision in a small static function that takes a protocol and a list and says whether the protocol may stay selected, and a second private method that applies the reset. The setter stores the value first and then calls the second method, so the check runs against the list that is actually in force. The default constructor currently assigns its empty list through the property. I point it at the field instead, because construction only sets initial values and should not depend on the new rule. The resulting state is the same: E_PROTOCOL_INVALID and an empty list.

The comments have to follow the behaviour. The summary of ArrSelectableProtocols says only that the setter sets the protocols into the list, which would hide a visible side effect on another property. It should state when the selection is reset and that in-place changes are not checked. The summary of SelectableProtocol should mention that the value can be reset this way, and the field comment should say what E_PROTOCOL_INVALID stands for. Consumers that switch on the selected protocol should also be checked for how they treat that value, although a new interface already produces it.

Tests should pin down both sides of the rule. With COM2 selected, assigning a non-empty list without COM2 must give E_PROTOCOL_INVALID, and assigning a list that includes COM2 must leave it selected, wherever it stands in the list. Assigning an empty list or null must also keep COM2 and must not throw. Two more cases are worth having: an interface with no selection stays at E_PROTOCOL_INVALID after any list assignment, and a protocol selected after a reset reads back as written.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Instance of interface enum for Selected Protocol.
+        /// E_PROTOCOL_INVALID means that no protocol is selected.
         /// </summary>
         private eSelectableProtocol m_eSelectedProtocol;
 
@@ -52,6 +53,8 @@
         /// Property for getting or setting the Selectable Protocol.
         /// δ Get : Gets Selectable Protocol.
         /// δ Set : Sets Selectable Protocol.
+        /// The value goes back to E_PROTOCOL_INVALID when ArrSelectableProtocols is replaced
+        /// by a list that no longer offers it.
         /// </summary>
         public eSelectableProtocol SelectableProtocol
         {
@@ -70,6 +73,9 @@
         /// Property for getting or setting the Selectable Protocols.
         /// δ Get : Gets Selectable Protocols from the List.
         /// δ Set : Sets Selectable Protocols into the List.
+        /// Setting a list that has entries, but not the selected protocol, resets
+        /// SelectableProtocol to E_PROTOCOL_INVALID. An empty or null list keeps the selection.
+        /// Adding or removing entries in the existing list does not check the selection.
         /// </summary>
         public List<eSelectableProtocol> ArrSelectableProtocols
         {
@@ -80,6 +86,9 @@
             set
             {
                 m_ArrSelectableProtocols = value;
+
+                // The selection was made from the previous list and may not be in this one.
+                this.ResetSelectionIfNotOffered();
             }
         }
 
@@ -98,7 +107,8 @@
             // Both enums start at their INVALID values. The protocol list starts empty, not null.
             this.m_eCommunicationInterfaceType = eCommunicationInterfaceType.E_COMM_INTERFACE_INVALID;
             this.m_eSelectedProtocol = eSelectableProtocol.E_PROTOCOL_INVALID;
-            this.ArrSelectableProtocols = new List<eSelectableProtocol>();
+            // The field is set directly, as there is no selection to check yet.
+            this.m_ArrSelectableProtocols = new List<eSelectableProtocol>();
         }
 
         /// <summary>
@@ -161,6 +171,46 @@
         {
             return;
         }
+
+        /// <summary>
+        /// Checks whether a protocol may stay selected with the given list of protocols.
+        /// </summary>
+        /// <param name="a_eProtocol">
+        /// Protocol that is currently selected.
+        /// </param>
+        /// <param name="a_ArrProtocols">
+        /// List of protocols that the interface offers. It can be null or empty.
+        /// </param>
+        /// <returns>
+        /// False only if the list has entries and the protocol is not one of them.
+        /// </returns>
+        private static bool CanStaySelected(
+            eSelectableProtocol a_eProtocol,
+            List<eSelectableProtocol> a_ArrProtocols)
+        {
+            // A list without entries has not been filled in yet, so it cannot rule out
+            // any protocol.
+            if (a_ArrProtocols == null || a_ArrProtocols.Count == 0)
+            {
+                return true;
+            }
+
+            return a_ArrProtocols.Contains(a_eProtocol);
+        }
+
+        /// <summary>
+        /// Resets the selected protocol to E_PROTOCOL_INVALID if the current list of
+        /// selectable protocols does not offer it.
+        /// </summary>
+        private void ResetSelectionIfNotOffered()
+        {
+            if (!CanStaySelected(this.m_eSelectedProtocol, this.m_ArrSelectableProtocols))
+            {
+                // No other protocol is picked here. That choice is left to the caller.
+                this.m_eSelectedProtocol = eSelectableProtocol.E_PROTOCOL_INVALID;
+            }
+        }
+
         #endregion Function(s)
     }
 }
